The out-of-round import builds the panel items for three kinds of analysis: Analysis, ContourAnalysis and NumericalGrinding. All three end in the same run of slots, from the empty slot before ErrorSuperElevation up to Controller, and two of them also end in Rotation. That run is written out by hand three times, and only a comment says the copies must agree. Because the lists are positional, one missed copy would shift data without any error. The shared slots should be defined once. Every imported item must keep its present position, value, type and default.

The panel item lists built here are positional: the header comment says that the order of entries is part of the data layout. An entry carries no field name with it. ValuePanelItemData<double> wraps ErrorSuperElevation and Eccentricity in exactly the same way, so if two such entries trade places, the code still compiles and the data is simply wrong. That makes any hand-kept repetition of a layout more dangerous here than ordinary duplicated code.

There are three copies of one long run. After XOffset in the Analysis list, after Contours in the ContourAnalysis list and after Tolerance in the NumericalGrinding list, the same ten entries follow. They are an empty slot, ErrorSuperElevation, Eccentricity, another empty slot, DiagramMinimum, DiagramMaximum, DiagramRangeAuto, a third empty slot, Remark and Controller. The types and the explicit defaults match as well: false for DiagramRangeAuto and null for Remark and Controller.

Two of the three lists go on for two more entries, an empty slot and Rotation. ContourAnalysis stops at Controller. The comment above the Analysis call records this relationship in words, which tells me the sameness is intended and not a coincidence. But a comment cannot hold the lists together. Someone who changes one list has to read that comment, find the other places and repeat the change by hand.

I want the code itself to state the relationship. The ten common entries get one private static method that takes the XML node and returns a list, and the Rotation pair gets a second one. Each analysis kind keeps its own leading entries inline and then appends what it shares. A reader of the Analysis call then sees directly that it ends in the common slots plus Rotation, and a reader of the ContourAnalysis call sees that Rotation is absent.

I considered a single method with a boolean that says whether Rotation belongs at the end. It would work, but a bare true or false at the call site says little, and the method would need a branch for something that is really just composition. Two small methods chained one after the other read in the same order as the resulting list, which is what matters for a positional layout.

A base class or a table of descriptors for the three layouts would be heavier still. The leading parts have little in common beyond some field names: Analysis ends its own part with CenterHeightError and XOffset, ContourAnalysis with an enum and an optional int, NumericalGrinding with Gauss and Tolerance. Forcing them into one scheme would hide real differences. I also leave the technology list alone, because it is a different layout and shares none of this run.

The empty slot before ErrorSuperElevation deserves a deliberate decision. It could stay with the leading entries or move with the common ones. All three lists have it in the same place, so it belongs to the shared part. The second helper likewise starts with the empty slot before Rotation. The rule is then simple: each shared block brings its own leading empty slot, and no call site has to remember one. I put that in the method comments, since forgetting it or doubling it would move everything behind it by one.

Take a ContourAnalysis element with Contours 3, ErrorSuperElevation 500, Eccentricity 0.2 and Controller "A". Today the list holds 3 in the Contours slot, then an empty item, then 500 and 0.2, and "A" lands ten places after Contours. With the shared method the inline part ends at Contours, and the common block supplies the empty item, 500, 0.2 and the rest. "A" is still ten places after Contours, and nothing follows it.

Now take a NumericalGrinding element with Tolerance 0.01 and Rotation 90. Today Tolerance is followed by the ten common entries, one empty item and then 90, so Rotation sits twelve places after Tolerance. Afterwards the first block contributes ten entries and the second contributes two, and 90 again sits twelve places after Tolerance. The same distance holds between XOffset and Rotation for an Analysis element.

Optional fields need no special treatment. The reads of DiagramRangeAuto, Remark and Controller move with their arguments intact, so the explicit defaults handed to Get stay false, null and null. ErrorSuperElevation, Eccentricity, the two diagram limits and Rotation are read without an explicit default now, and they stay that way. Whatever Get does for an absent double is its own business, and I neither rely on it nor try to change it.

I also want the order of the XML reads to stay the same, in case a bad value makes one of them fail. Both helpers return filled lists and not lazy iterators. The inline entries are evaluated first, then the common block, then the Rotation block, which is the order in which the fields are read today. If two fields of one element are both unreadable, the first one met is therefore still the same.

On the language side, Concat and ToList come from System.Linq, and ToList is already used in this method to collect the analysis nodes. Ending the chain in ToList gives PanelItemCollectionData a List of PanelItemData, the same static type that it receives today. No assumption about other constructor overloads is needed. The cost is a few short-lived lists per analysis element, which hardly matters during an import.

The surrounding program should notice nothing. Both LegacyXmlReader classes hold this mapper through the IWorkpieceXmlToDataMapper interface, and no public or protected member changes its shape. The two helpers are private. The header comment should mention them, because a change to a shared slot now reaches several layouts at once, and a maintainer ought to know that before touching one. The comment above the Analysis call should describe the composition and no longer compare two lists by eye.

A test should pin the complete sequence for one element of each kind, with a distinct value in every field so that a swap shows up. It should check the number of items, the item type at each position and the wrapped values, and confirm that ContourAnalysis ends at Controller while the other two end at Rotation. A second case that omits DiagramRangeAuto, Remark and Controller would fix the defaults. Such tests should hold equally before and after the work, which is the best evidence that the stored layout has not moved.

@@ -5,7 +5,8 @@
  * from three kinds of XML elements, then adds a container node that lists them. Each analysis node
  * comes from the static CreateAnalysisNodeData, which pairs the panel items from a per-element
  * factory with a newly constructed protocol object. Panel item lists are positional, so the order
- * of entries is part of the data layout.
+ * of entries is part of the data layout. The three analysis layouts end in slots that come from
+ * shared helpers, so a change to one of those helpers changes every layout that uses it.
  */
 using System;
 using Nortabex.BLACKCAMSolution.Persistence;
@@ -117,9 +118,9 @@
 				children.AddRange(analysisNodeList);
 			}
 
-			// Grinding analysis has the same item layout as NumericalGrinding from
-			// ErrorSuperElevation onward, including the trailing Rotation slot that
-			// ContourAnalysis does not have.
+			// Each call below lists only the leading slots of its own layout and appends the
+			// shared ones. Grinding analysis and NumericalGrinding end in the common slots plus
+			// the Rotation slots, ContourAnalysis ends in the common slots alone.
 			CreateAnalysisProtocolNodeDataList<GrindingAnalysisProtocolData>(
 				element: "Analysis",
 				createPanelItemCollectionData: xmlNode => new PanelItemCollectionData(
@@ -133,20 +134,11 @@
 						new PanelItemData(),
 						new ValuePanelItemData<double>(xmlNode.Get<double>("WheelDiameter")),
 						new ValuePanelItemData<double>(xmlNode.Get<double>("CenterHeightError")),
-						new ValuePanelItemData<double>(xmlNode.Get<double>("XOffset")),
-						new PanelItemData(),
-						new ValuePanelItemData<double>(xmlNode.Get<double>("ErrorSuperElevation")),
-						new ValuePanelItemData<double>(xmlNode.Get<double>("Eccentricity")),
-						new PanelItemData(),
-						new ValuePanelItemData<double>(xmlNode.Get<double>("DiagramMinimum")),
-						new ValuePanelItemData<double>(xmlNode.Get<double>("DiagramMaximum")),
-						new ValuePanelItemData<bool>(xmlNode.Get<bool>("DiagramRangeAuto", false)),
-						new PanelItemData(),
-						new ValuePanelItemData<string>(xmlNode.Get<string>("Remark", null)),
-						new ValuePanelItemData<string>(xmlNode.Get<string>("Controller", null)),
-						new PanelItemData(),
-						new ValuePanelItemData<double>(xmlNode.Get<double>("Rotation"))
-					})
+						new ValuePanelItemData<double>(xmlNode.Get<double>("XOffset"))
+					}
+					.Concat(CreateCommonAnalysisItems(xmlNode))
+					.Concat(CreateRotationItems(xmlNode))
+					.ToList())
 			);
 
 			// Contour analysis stores the Analysis field as the int value of AnalysisEnum and
@@ -159,18 +151,10 @@
 						new PanelItemData(),
 						new PanelItemData(),
 						new ValuePanelItemData<int>(xmlNode.GetEnum<AnalysisEnum>("Analysis")),
-						xmlNode.CreateValueOrEmptyPanelItemData<int>("Contours"),
-						new PanelItemData(),
-						new ValuePanelItemData<double>(xmlNode.Get<double>("ErrorSuperElevation")),
-						new ValuePanelItemData<double>(xmlNode.Get<double>("Eccentricity")),
-						new PanelItemData(),
-						new ValuePanelItemData<double>(xmlNode.Get<double>("DiagramMinimum")),
-						new ValuePanelItemData<double>(xmlNode.Get<double>("DiagramMaximum")),
-						new ValuePanelItemData<bool>(xmlNode.Get<bool>("DiagramRangeAuto", false)),
-						new PanelItemData(),
-						new ValuePanelItemData<string>(xmlNode.Get<string>("Remark", null)),
-						new ValuePanelItemData<string>(xmlNode.Get<string>("Controller", null))
-					})
+						xmlNode.CreateValueOrEmptyPanelItemData<int>("Contours")
+					}
+					.Concat(CreateCommonAnalysisItems(xmlNode))
+					.ToList())
 			);
 
 			// Numerical grinding reads FileName as a string with a null default, stores
@@ -189,20 +173,11 @@
 						new ValuePanelItemData<double>(xmlNode.Get<double>("CAngle")),
 						new PanelItemData(),
 						new ValuePanelItemData<int>(xmlNode.Get<int>("Gauss")),
-						new ValuePanelItemData<double>(xmlNode.Get<double>("Tolerance")),
-						new PanelItemData(),
-						new ValuePanelItemData<double>(xmlNode.Get<double>("ErrorSuperElevation")),
-						new ValuePanelItemData<double>(xmlNode.Get<double>("Eccentricity")),
-						new PanelItemData(),
-						new ValuePanelItemData<double>(xmlNode.Get<double>("DiagramMinimum")),
-						new ValuePanelItemData<double>(xmlNode.Get<double>("DiagramMaximum")),
-						new ValuePanelItemData<bool>(xmlNode.Get<bool>("DiagramRangeAuto", false)),
-						new PanelItemData(),
-						new ValuePanelItemData<string>(xmlNode.Get<string>("Remark", null)),
-						new ValuePanelItemData<string>(xmlNode.Get<string>("Controller", null)),
-						new PanelItemData(),
-						new ValuePanelItemData<double>(xmlNode.Get<double>("Rotation"))
-					})
+						new ValuePanelItemData<double>(xmlNode.Get<double>("Tolerance"))
+					}
+					.Concat(CreateCommonAnalysisItems(xmlNode))
+					.Concat(CreateRotationItems(xmlNode))
+					.ToList())
 			);
 
 			// The container is added last so that its Where sees every analysis node appended
@@ -222,6 +197,43 @@
 		}
 
 		/// <summary>
+		/// Builds the ten slots that all three analysis layouts share, from the empty slot before
+		/// ErrorSuperElevation up to Controller. The leading empty slot belongs to this block, so
+		/// callers must not add one of their own. The list is filled before it is returned, which
+		/// keeps the XML reads in slot order.
+		/// </summary>
+		private static List<PanelItemData> CreateCommonAnalysisItems(XmlNode xmlNode)
+		{
+			return new List<PanelItemData>
+			{
+				new PanelItemData(),
+				new ValuePanelItemData<double>(xmlNode.Get<double>("ErrorSuperElevation")),
+				new ValuePanelItemData<double>(xmlNode.Get<double>("Eccentricity")),
+				new PanelItemData(),
+				new ValuePanelItemData<double>(xmlNode.Get<double>("DiagramMinimum")),
+				new ValuePanelItemData<double>(xmlNode.Get<double>("DiagramMaximum")),
+				new ValuePanelItemData<bool>(xmlNode.Get<bool>("DiagramRangeAuto", false)),
+				new PanelItemData(),
+				new ValuePanelItemData<string>(xmlNode.Get<string>("Remark", null)),
+				new ValuePanelItemData<string>(xmlNode.Get<string>("Controller", null))
+			};
+		}
+
+		/// <summary>
+		/// Builds the two slots that follow the common ones in the Analysis and NumericalGrinding
+		/// layouts: an empty slot and Rotation. As above, the leading empty slot belongs to this
+		/// block.
+		/// </summary>
+		private static List<PanelItemData> CreateRotationItems(XmlNode xmlNode)
+		{
+			return new List<PanelItemData>
+			{
+				new PanelItemData(),
+				new ValuePanelItemData<double>(xmlNode.Get<double>("Rotation"))
+			};
+		}
+
+		/// <summary>
 		/// Calls the factory on the element and creates a new T through its parameterless
 		/// constructor, reading nothing from XML into it. The label comes from Label with a null
 		/// default, and the node starts unselected and expanded. Because it is static and internal,
